Many particle effects are built as a main particle system with further systems nested below it. Today the helper only ever changes one system, so tinting, speeding up, scaling or changing the emission of such an effect leaves its nested parts as authored. Add an inspector option, off by default, that makes the color, simulation speed, shape scale and emission rate setters reach every particle system below the main one too, inactive ones included, each receiving the full value. The sprite sheet frame should keep affecting the main system only. Existing objects must behave as before.

The four setters I care about here, SetColor, SetSimulationSpeed, SetShapeScale and SetEmissionRate, all have the same shape: fetch one module from the particleSystem field and write one value to it. A module belongs to exactly one ParticleSystem, so writing main.startColor on a parent does nothing to the start color of a system nested under it. For an effect that consists of a single emitter this is fine. For an effect with a glow, sparks and smoke as nested systems, a call tints or slows one layer and leaves the others alone.

The workaround open to a user today is one helper per nested system, plus a caller that knows about each of them and repeats every call. That pushes the internal structure of an effect into whatever code drives it, and it has to be revised whenever an artist adds a layer. The helper already knows the main system, and the transform hierarchy already describes which systems belong to it, so this component is the natural place to handle the group.

The behaviour has to be opt-in. There may well be objects whose nested systems deliberately keep their own color or rate, and silently overwriting those would alter existing visuals. A serialized boolean, includeChildren, defaulting to false, fits the way the particleSystem reference is already exposed. Scenes and prefabs saved without that value get false and keep the single-system behaviour. The public signatures stay as they are, so nothing that calls these methods has to change.

I considered an extra parameter on each setter instead. That would let a caller decide per call, but whether an effect is made of several layers is a property of the effect, not of the moment at which it is tinted. It would also add a second form of four methods, and any bindings made in the inspector to the one-argument methods could not benefit. An inspector option answers the question once, where the effect is put together.

The next choice is when to find the nested systems. Collecting them once in Awake looks tempting, but it has two costs. A nested system that is destroyed later would stay in the stored array and make the next setter fail on it, and one that is added later would be missed. It would also make a setter depend on Awake even when the reference is assigned in the inspector; the comment does forbid calling the setters that early, yet such a call on an inactive object probably works now, and I have no reason to break it. Looking the systems up on each call avoids all of this.

Looking up on each call raises the matter of garbage, since a simulation speed or emission rate is the sort of value that is probably animated every frame. GetComponentsInChildren has a form that fills a list supplied by the caller, so I keep one private List and reuse it. A small method, GetTargetSystems, clears that list and then either adds just particleSystem or fills it from the hierarchy. The search starts on the particleSystem reference and not on the helper, because the two can sit on different objects. The search includes the component's own object, so the main system is covered without being added separately. Passing true also brings in inactive children, so a layer that is switched on later already has the right values.

Take an effect whose main system has two nested ones, with authored emission rates of 10, 5 and 8. Under the present lines SetEmissionRate( 20f ) gives 20, 5 and 8. With the option off the new lines give the same 20, 5 and 8, because the list holds only the main system. With the option on they give 20, 20 and 20. That is 60 particles per second in total and not 20, so the comment on the option has to say that each system gets the full value. Likewise, SetColor( Color.red ) turns only the main start color red today, and all three with the option on.

I leave SetSpriteSheetFrame out on purpose. A frame number only has meaning against one particular sprite sheet, and nested layers commonly use different textures with a different number of tiles, or none at all. Forcing frame 7 of a symbol sheet onto a spark texture would be wrong far more often than right. Since this makes one setter differ from the rest, its summary should state it, so that nobody takes it for an oversight.

A missing main system remains an error. With the option off, the list contains the same empty reference and the loop body fails on it much as the direct access does now. With the option on, the lookup itself fails. I add no guard, because a silently ignored setter would hide a setup mistake.

A test should build a parent with one active and one inactive nested system, each with distinct values. With the option off, each of the four setters must change the parent only. With it on, all three systems must carry the new value. Two more cases are worth pinning down: destroying a nested system between two calls must not break the second call, and SetSpriteSheetFrame must leave the nested start frames untouched even with the option on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils {
@@ -17,6 +18,18 @@
 		private ParticleSystem particleSystem;
 
 		/// <summary>
+		/// When enabled, color, simulation speed, shape scale and emission rate also go to every
+		/// particle system below the main one, inactive ones included. Each gets the full value.
+		/// </summary>
+		[SerializeField]
+		private bool includeChildren = false;
+
+		/// <summary>
+		/// Reused between calls, so that setters driven every frame do not allocate a new list.
+		/// </summary>
+		private readonly List<ParticleSystem> targetSystems = new List<ParticleSystem>();
+
+		/// <summary>
 		/// The setters all use this field, so they must not be called before Awake has run.
 		/// </summary>
 		private void Awake() {
@@ -26,51 +39,74 @@
 		}
 
 		/// <summary>
+		/// Collect the particle systems that a setter should change.
+		/// </summary>
+		private List<ParticleSystem> GetTargetSystems() {
+			targetSystems.Clear();
+			if ( includeChildren ) {
+				// The result includes the main particle system itself.
+				particleSystem.GetComponentsInChildren<ParticleSystem>( true, targetSystems );
+			} else {
+				targetSystems.Add( particleSystem );
+			}
+			return targetSystems;
+		}
+
+		/// <summary>
 		/// Set the main color of the particle system.
 		/// </summary>
 		public void SetColor( Color targetColor ) {
-			// Get access to the module.
-			ParticleSystem.MainModule main = particleSystem.main;
+			foreach ( ParticleSystem target in GetTargetSystems() ) {
+				// Get access to the module.
+				ParticleSystem.MainModule main = target.main;
 
-			// Set the desired value.
-			main.startColor = targetColor;
+				// Set the desired value.
+				main.startColor = targetColor;
+			}
 		}
 
 		/// <summary>
 		/// Sets the simulation speed multiplier.
 		/// </summary>
 		public void SetSimulationSpeed( float targetValue ) {
-			// Get access to the module.
-			ParticleSystem.MainModule main = particleSystem.main;
+			foreach ( ParticleSystem target in GetTargetSystems() ) {
+				// Get access to the module.
+				ParticleSystem.MainModule main = target.main;
 
-			// Set the desired value.
-			main.simulationSpeed = targetValue;
+				// Set the desired value.
+				main.simulationSpeed = targetValue;
+			}
 		}
 
 		/// <summary>
 		/// Set the particle's shape scale (by changing its shape's transform).
 		/// </summary>
 		public void SetShapeScale( float targetValue ) {
-			// Get access to the module.
-			ParticleSystem.ShapeModule shape = particleSystem.shape;
+			foreach ( ParticleSystem target in GetTargetSystems() ) {
+				// Get access to the module.
+				ParticleSystem.ShapeModule shape = target.shape;
 
-			// Set the desired value.
-			shape.scale = new Vector3( targetValue, targetValue, targetValue );
+				// Set the desired value.
+				shape.scale = new Vector3( targetValue, targetValue, targetValue );
+			}
 		}
 
 		/// <summary>
 		/// Set the emission rate for this particle system.
 		/// </summary>
 		public void SetEmissionRate( float targetValue ) {
-			// Get access to the module.
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
+			foreach ( ParticleSystem target in GetTargetSystems() ) {
+				// Get access to the module.
+				ParticleSystem.EmissionModule emission = target.emission;
 
-			// Set the desired value.
-			emission.rateOverTime = targetValue;
+				// Set the desired value.
+				emission.rateOverTime = targetValue;
+			}
 		}
 
 		/// <summary>
-		/// Set the animation frame for this particle system.
+		/// Set the animation frame for this particle system. Never applied to children, because a
+		/// frame number only makes sense for the sprite sheet of one particular system.
 		/// </summary>
 		public void SetSpriteSheetFrame( int targetValue ) {
 			// Get access to the module.
